An entity's status can get stuck. Once it is deleted through the transition rules, no later request brings it back, and nothing remembers whether it was new, changed or untouched. A new entity that has been saved keeps counting as new unless someone overwrites the status by hand. Nobody is told when the status moves.

Let code outside the entity delete it under the rules, undo that deletion with the right earlier status, confirm that it has been saved, and hear about status changes. Direct assignment of the status, the existing transition results and the serialized form must stay as they are.

SetStatus is where the transition rules live, and I read its chain of conditions as two rules written out pair by pair. From Deleted, a request for Added, Changed or Unchanged ends in Deleted. From Added, a request for Changed or Unchanged ends in Added. Every other pair takes the requested value, either through an explicit branch that assigns exactly that value or through the final else.

Those two rules make sense while a user is working on an entity, but they have no way out. Deleted is a dead end: the state it came from is overwritten at the moment of deletion, so even a willing caller could not tell what to go back to. Added is left only by a deletion, so an entity that has just been inserted in the store still claims to be new.

The only escape today is the EntityStatus setter, which writes whatever it is given. That pushes the knowledge of the right value onto the caller. SetStatus is protected as well, so a class that does not derive from BaseEntity cannot use the rules at all. EntityCollection is such a class: it is a BindingList that checks whether an item's EntityStatus is Deleted, and it can only read or assign the property.

I take one concrete case. A user creates an entity, so it is Added, and then deletes it. Under the present lines SetStatus with Deleted reaches the last else and stores Deleted; a following SetStatus with Added matches the Deleted and Added pair and stores Deleted again. With the new lines MarkDeleted stores Deleted and remembers Added, CanRestore is true, and Restore returns true with the status back at Added, so the next save can treat it as an insert.

A simpler idea is to let SetStatus accept a move out of Deleted. I reject it because derived classes probably call SetStatus with Changed whenever a property is written, and such a write would then silently revive a deleted entity. Undoing a deletion has to be an explicit request, so it gets its own method and the existing answers of SetStatus stay the same for every pair of the four states.

That leads to a subtler case. An Unchanged entity is deleted, then one of its properties is written, then the deletion is undone. SetStatus rightly ignores the Changed request while the entity is deleted, but if Restore went back to Unchanged the modification would never be saved. So a Changed request on a deleted entity raises the remembered state from Unchanged to Changed. The visible status is still Deleted, and Restore then yields Changed. A remembered Added is not touched, because a new entity stays new whatever is modified.

The remembered state is a nullable value, and the empty case carries meaning: the origin is not known. I want Restore to return false there and leave the entity alone. Guessing Unchanged could lose an insert or an update, and guessing Changed could produce an update for something that was never stored.

Unknown origins do occur. The file imports both the runtime and the XML serialization namespaces, so entities probably travel through both. The new field is marked as not serialized, which keeps the binary form as it is and leaves the field empty after reading. An XML reader assigns the public property on a fresh object, which starts as Unchanged. If the setter recorded an origin, every deleted entity read from XML would falsely claim that it had been Unchanged before.

For that reason direct assignment keeps its present meaning, takes the value without consulting the rules, and drops any remembered origin. The one refinement is that assigning the value the entity already has does nothing, so a second assignment of Deleted after MarkDeleted does not destroy the chance to undo it. The price is that an entity deleted by plain assignment cannot be restored; callers that want the undo have to use MarkDeleted, and the comment on the property says so.

Confirming a save is the other exit. MarkPersisted takes Added and Changed to Unchanged, which SetStatus refuses for Added. For a deleted entity it keeps Deleted but forgets the origin: once the deletion has reached the store there is nothing left to go back to, and a Restore that answered Unchanged would describe a record that no longer exists. Calling it on an Unchanged entity has no effect that anyone can observe.

All these paths go through one private method, ApplyStatus, which stores the status and the origin together and then raises StatusChanged. Storing both first matters, because a handler that reads CanRestore must see the final answer. The event fires only when the value really differs, and it passes the entity and the previous status. An exception thrown by a handler reaches the caller, but by then the entity is already consistent.

I prefer a plain event to INotifyPropertyChanged. BindingList listens to items that implement that interface and turns their notifications into list changes, so EntityCollection would begin to announce changes that its users do not get today. A separate event costs nothing to those who do not subscribe. Its backing field is also excluded from serialization; otherwise a subscribed form or service would be dragged into the binary data.

CanRestore is public so that a screen can enable an undo command. Since entities sit in a bindable list, a grid that builds its columns from the properties would show it as an extra column, so I mark it as not browsable; that is the reason for the ComponentModel import. It has no setter, so the XML serializer passes over it.

Tests should pin the full table of SetStatus results for the four states, since that body is rewritten and must answer as before. Beyond that, I would check a deletion and restore from Added, Changed and Unchanged, the write during deletion that comes back as Changed, and the false result after a direct assignment of Deleted or after MarkPersisted. The event should fire once per real move, and not at all when the status is assigned its current value. A round trip through the XML serializer should keep the status and report CanRestore as false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -6,6 +7,7 @@
 {
     public delegate string FormatProc(string value);
     public delegate bool FilterProc(BaseEntity entity);
+    public delegate void EntityStatusProc(BaseEntity entity, BaseEntity.EntityStateType previousStatus);
 
     /// <summary>
     /// Base class of all business entities. Every business object created for a given 
@@ -28,7 +30,8 @@
             /// </summary>
             Unchanged = 0,
             /// <summary>
-            /// An entity that has been added by the user.
+            /// An entity that has been added by the user. It remains so, even if it is
+            /// modified, until it is deleted or MarkPersisted is called.
             /// </summary>
             Added,
             /// <summary>
@@ -36,12 +39,19 @@
             /// </summary>
             Changed,
             /// <summary>
-            /// An entity that has been deleted but not necessarly persist.
+            /// An entity that has been deleted but not necessarly persist. Restore can
+            /// bring it back as long as CanRestore is true.
             /// </summary>
             Deleted
         }
 
         #endregion Enums
+
+        /// <summary>
+        /// Raised after the status of the entity has moved to a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EntityStatusProc StatusChanged;
 
         /// <summary>
         /// Provide a general static filter for default value
@@ -60,6 +70,12 @@
 
         private BaseEntity.EntityStateType _entityStatus = BaseEntity.EntityStateType.Unchanged;
 
+        /// <summary>
+        /// The state a deleted entity goes back to, null when it is not known.
+        /// </summary>
+        [NonSerialized]
+        private BaseEntity.EntityStateType? _statusBeforeDelete;
+
         #endregion Private Members
 
         #region Constructor
@@ -76,32 +92,76 @@
 
         /// <summary>
         /// Change the status of the entity according to its possible transition flow.
+        /// A request that the flow does not allow leaves the status as it is. A deletion
+        /// remembers the state it starts from, so that Restore can go back to it.
         /// </summary>
         /// <param name="newState">The new state that the user wants to assume.</param>
         protected void SetStatus(EntityStateType newState)
         {
+            if (_entityStatus == EntityStateType.Deleted)
+            {
+                // what is modified meanwhile must still be saved after a Restore
+                if (newState == EntityStateType.Changed && _statusBeforeDelete == EntityStateType.Unchanged)
+                    _statusBeforeDelete = EntityStateType.Changed;
+                return;
+            }
+
             // this to avoid modify a new entity
-            if (EntityStatus == EntityStateType.Added && newState == EntityStateType.Changed)
-                EntityStatus = EntityStateType.Added;
-            // this to avoid modify a new entity
-            else if (EntityStatus == EntityStateType.Added && newState == EntityStateType.Unchanged)
-                EntityStatus = EntityStateType.Added;
-
-            else if (EntityStatus == EntityStateType.Unchanged && newState == EntityStateType.Deleted)
-                EntityStatus = EntityStateType.Deleted;
-            else if (EntityStatus == EntityStateType.Unchanged && newState == EntityStateType.Changed)
-                EntityStatus = EntityStateType.Changed;
-            else if (EntityStatus == EntityStateType.Changed && newState == EntityStateType.Deleted)
-                EntityStatus = EntityStateType.Deleted;
-
-            else if (EntityStatus == EntityStateType.Deleted && newState == EntityStateType.Added)
-                EntityStatus = EntityStateType.Deleted;
-            else if (EntityStatus == EntityStateType.Deleted && newState == EntityStateType.Changed)
-                EntityStatus = EntityStateType.Deleted;
-            else if (EntityStatus == EntityStateType.Deleted && newState == EntityStateType.Unchanged)
-                EntityStatus = EntityStateType.Deleted;
+            if (_entityStatus == EntityStateType.Added && newState != EntityStateType.Deleted)
+                return;
+
+            if (newState == EntityStateType.Deleted)
+                ApplyStatus(newState, _entityStatus);
             else
-                EntityStatus = newState;
+                ApplyStatus(newState, null);
+        }
+
+        /// <summary>
+        /// Delete the entity according to its possible transition flow.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            SetStatus(EntityStateType.Deleted);
+        }
+
+        /// <summary>
+        /// Undo the deletion of the entity.
+        /// </summary>
+        /// <returns>
+        /// True if the entity is back to the state it had before the deletion, false if
+        /// it is not deleted or that state is not known.
+        /// </returns>
+        public bool Restore()
+        {
+            if (!CanRestore)
+                return false;
+
+            ApplyStatus(_statusBeforeDelete.Value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirm that the current state has been persisted. A deleted entity stays
+        /// deleted and cannot be restored any more, any other becomes unchanged.
+        /// </summary>
+        public void MarkPersisted()
+        {
+            if (_entityStatus == EntityStateType.Deleted)
+                ApplyStatus(EntityStateType.Deleted, null);
+            else
+                ApplyStatus(EntityStateType.Unchanged, null);
+        }
+
+        private void ApplyStatus(EntityStateType newState, EntityStateType? statusBeforeDelete)
+        {
+            EntityStateType previousStatus = _entityStatus;
+
+            _entityStatus = newState;
+            _statusBeforeDelete = statusBeforeDelete;
+
+            EntityStatusProc handler = StatusChanged;
+            if (handler != null && previousStatus != newState)
+                handler(this, previousStatus);
         }
 
         #endregion Public / Protected Methods
@@ -109,7 +169,9 @@
         #region VIRTUAL
 
         /// <summary>
-        /// This method return the status of the entity.
+        /// This property return the status of the entity. A value assigned here is taken
+        /// as it is, outside the transition flow: an entity deleted in this way cannot
+        /// be restored, use MarkDeleted for that.
         /// </summary>
         /// <returns>
         /// An element of the enum EntityStateType that declare the possible entity
@@ -118,7 +180,11 @@
         public BaseEntity.EntityStateType EntityStatus
         {
             get { return _entityStatus; }
-            set { _entityStatus = value; }
+            set
+            {
+                if (value != _entityStatus)
+                    ApplyStatus(value, null);
+            }
         }
 
         /// <summary>
@@ -163,6 +229,15 @@
         }
 
         #endregion VIRTUAL
+
+        /// <summary>
+        /// True if the entity is deleted and Restore can bring it back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestore
+        {
+            get { return _entityStatus == EntityStateType.Deleted && _statusBeforeDelete.HasValue; }
+        }
 
         public bool IsValid
         {
